`From` and `To` on `IdentifiantPlaylistElem` always move all five identifying values together. A caller that wants to take over only a new `Index`, or hand out the asset identifiers without `Index` and `PlaylistElemID`, has to overwrite everything or bypass these methods and copy wrapper by wrapper. Let callers of the class choose, in both directions, which of the five values are copied. Values left out of `From` must keep what they hold, and values left out of `To` must stay as the new data-access object has them. Existing calls to `From` and `To` must behave exactly as they do today.

`From` takes an `IDAIdentifiantPlaylistElem` and, if it is not null, calls `CopyFrom` on `AssetGuid`, `ClipLouthID`, `Index`, `PlaylistElemID` and `VarID`. `To` does the reverse: it creates a data-access object through `DAFactory` and fills the same five wrappers on it. Neither method has a parameter that narrows the copy, so it is always all five values or, with a null source, none.

That is awkward because the five values do not describe the same thing. `Index` and `PlaylistElemID` are about an element's place in a playlist, whereas `AssetGuid` and `ClipLouthID` are about what is being played. These can probably change independently: a move changes the index, while the asset stays the same. A caller that receives a data-access object with only a reliable `Index` cannot use `From` safely, because the other four wrappers are copied too, whatever they contain.

Take a logic object with `Index` 3, `PlaylistElemID` 41 and `VarID` "A1", and a source whose `Index` is 7, whose `PlaylistElemID` is 0 and whose `VarID` is null. Assuming `CopyFrom` takes over the source's value, which its name and its use here imply, the present `From` leaves `Index` 7, `PlaylistElemID` 0 and `VarID` null. The last two have been lost. With a selection of `Index` alone, the result becomes `Index` 7, `PlaylistElemID` 41 and `VarID` "A1".

The outgoing direction has the mirror-image case. Suppose the same object should describe its asset for a new position, so that only `AssetGuid` and `ClipLouthID` should go out. Today `To()` also writes `Index` 3 and `PlaylistElemID` 41 into the result, and the caller has to neutralise them afterwards. With a selection of the two asset values, those wrappers on the new object are never touched and keep whatever `DAFactory` gave them.

I express the selection as a `[Flags]` enum, `IdentifiantPlaylistElemFields`, with one member per property and the same names as the properties. The values are 1, 2, 4, 8 and 16, so any combination is possible, and `All` is built from the five members instead of being a separate literal. Five boolean parameters would also work, but a call with five bare `true` and `false` arguments is hard to read and easy to get wrong. Fixed groups such as "asset" and "position" would force me to decide where `VarID` belongs, and nothing in this code settles that.

The selection goes into a second overload of each method, and the existing signatures forward to it with `All`. An optional parameter on the existing methods looks shorter, but the class implements `ILogicInternalIdentifiantPlaylistElem`, and a method with an extra optional parameter does not satisfy an interface member declared without it. Keeping `From(_obj)` and `To()` exactly as declared avoids that risk. It also means there is only one copying body per direction.

For existing callers nothing changes. `From(_obj)` passes `All`, every `HasFlag` check succeeds, and the five `CopyFrom` calls run in the order they have now. The null check stays in the body that does the copying, so a null source still leaves every value unchanged with or without a selection. `From` still has no try block, so an exception from `CopyFrom` still reaches the caller.

`To()` likewise ends up in the overload that contains the factory call and the try block. The factory still receives the text "To", and a failure is still logged under `m_LogType` with the partly filled object returned. The selection adds one subtlety here: a receiver cannot tell from the returned object whether a value was left out or was genuinely empty. I say in the summary comment of the new `To` that unselected wrappers stay as created, so the caller who picks the selection knows what to expect.

A few edge selections follow from the bit tests. `None` makes `From` copy nothing and makes `To` return a fresh object with no values transferred, which is consistent and needs no special handling. A bit outside the five, for instance 32 from a cast, matches no check and is ignored. I do not want to throw for it, because neither method validates its input with exceptions today.

The enum can have the same default internal accessibility as the class. The new overloads are public members of an internal class, so an internal parameter type is allowed. The overloads exist on `IdentifiantPlaylistElem` itself, however, and not on the interface. Code that holds only the interface type will need a reference to the class until the interface declares them too, and whether that is worth doing should be checked against the callers that take up the option.

The opening comment describes `From` and `To` as copying the five values, which would be incomplete once a selection exists, so it has to mention the option. It should also say that `Clone` always copies everything. A clone with some identifiers missing would not be a clone, and the parameterless `ICloneable` method has no room for a selection anyway, so I leave it out of the feature.

Tests should first pin the compatibility side: `From(_obj)` and `To()` transfer all five values, and a null source with any selection changes nothing. For the new overloads, one case per enum member in each direction is worthwhile, each checking that the selected value arrives and the other four do not move. That catches a flag paired with the wrong property, which is the most likely mistake in five similar checks. A combined selection such as `AssetGuid | ClipLouthID`, plus `None`, completes the set.

@@ -2,7 +2,9 @@
  * Holds the identifying values of one playlist element (an asset Guid, a clip ID, an index, an
  * element ID and a VarID), each in its own DataPrimitif wrapper, and moves them between the logic
  * layer and the data-access layer. From copies the five values in from a data-access object. To
- * builds a new data-access object from DAFactory and copies them out. Clone gets a fresh instance
+ * builds a new data-access object from DAFactory and copies them out. Both also accept an
+ * IdentifiantPlaylistElemFields selection that limits the copy to the chosen values; without a
+ * selection they copy all five. Clone always copies all five: it gets a fresh instance
  * from LogicFactory and copies into it. Each wrapper is created once in the constructor and only
  * filled through CopyFrom afterwards, since the setters are private.
  */
@@ -20,6 +22,33 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
+    /// <summary>
+    /// Selects which identifying values IdentifiantPlaylistElem copies in From and To. There is one
+    /// member per property, and the members can be combined.
+    /// </summary>
+    [Flags]
+    enum IdentifiantPlaylistElemFields
+    {
+        /// <summary>
+        /// No value is copied.
+        /// </summary>
+        None = 0,
+
+        AssetGuid = 1,
+
+        ClipLouthID = 2,
+
+        Index = 4,
+        PlaylistElemID = 8,
+
+        VarID = 16,
+
+        /// <summary>
+        /// All five values, which is what From and To copy when no selection is given.
+        /// </summary>
+        All = AssetGuid | ClipLouthID | Index | PlaylistElemID | VarID
+    }
+
     class IdentifiantPlaylistElem : ILogicInternalIdentifiantPlaylistElem, System.ICloneable
     {
          #region Public Property
@@ -101,23 +130,45 @@
 
         public void From(IDAIdentifiantPlaylistElem _obj)
         {
+            From(_obj, IdentifiantPlaylistElemFields.All);
+        }
+
+        /// <summary>
+        /// Copies in only the values selected by _fields. The other values keep what they hold.
+        /// </summary>
+        public void From(IDAIdentifiantPlaylistElem _obj, IdentifiantPlaylistElemFields _fields)
+        {
             // A null source leaves every value unchanged. There is no try block here, so an
             // exception from CopyFrom reaches the caller.
             if (null != _obj)
             {
 
-                AssetGuid.CopyFrom(_obj.AssetGuid);
-
-                ClipLouthID.CopyFrom(_obj.ClipLouthID);
-
-                Index.CopyFrom(_obj.Index);
-                PlaylistElemID.CopyFrom(_obj.PlaylistElemID);
-
-                VarID.CopyFrom(_obj.VarID);
+                if (_fields.HasFlag(IdentifiantPlaylistElemFields.AssetGuid))
+                    AssetGuid.CopyFrom(_obj.AssetGuid);
+
+                if (_fields.HasFlag(IdentifiantPlaylistElemFields.ClipLouthID))
+                    ClipLouthID.CopyFrom(_obj.ClipLouthID);
+
+                if (_fields.HasFlag(IdentifiantPlaylistElemFields.Index))
+                    Index.CopyFrom(_obj.Index);
+                if (_fields.HasFlag(IdentifiantPlaylistElemFields.PlaylistElemID))
+                    PlaylistElemID.CopyFrom(_obj.PlaylistElemID);
+
+                if (_fields.HasFlag(IdentifiantPlaylistElemFields.VarID))
+                    VarID.CopyFrom(_obj.VarID);
             }
         }
 
         public IDAIdentifiantPlaylistElem To()
+        {
+            return To(IdentifiantPlaylistElemFields.All);
+        }
+
+        /// <summary>
+        /// Copies out only the values selected by _fields. The other wrappers of the returned object
+        /// stay as DAFactory created them.
+        /// </summary>
+        public IDAIdentifiantPlaylistElem To(IdentifiantPlaylistElemFields _fields)
         {
             // The target is a new data-access object from DAFactory, with its wrappers ready to
             // receive CopyFrom.
@@ -125,14 +176,19 @@
 
             try
             {
-                conv.AssetGuid.CopyFrom(this.AssetGuid);
-
-                conv.ClipLouthID.CopyFrom(this.ClipLouthID);
-
-                conv.Index.CopyFrom(this.Index);
-                conv.PlaylistElemID.CopyFrom(this.PlaylistElemID);
-
-                conv.VarID.CopyFrom(this.VarID);
+                if (_fields.HasFlag(IdentifiantPlaylistElemFields.AssetGuid))
+                    conv.AssetGuid.CopyFrom(this.AssetGuid);
+
+                if (_fields.HasFlag(IdentifiantPlaylistElemFields.ClipLouthID))
+                    conv.ClipLouthID.CopyFrom(this.ClipLouthID);
+
+                if (_fields.HasFlag(IdentifiantPlaylistElemFields.Index))
+                    conv.Index.CopyFrom(this.Index);
+                if (_fields.HasFlag(IdentifiantPlaylistElemFields.PlaylistElemID))
+                    conv.PlaylistElemID.CopyFrom(this.PlaylistElemID);
+
+                if (_fields.HasFlag(IdentifiantPlaylistElemFields.VarID))
+                    conv.VarID.CopyFrom(this.VarID);
             }
 
             catch (Exception e)
